The teacher, school and student answers refer to each other by id: a class carries its grade's id, a course its subject's, an exam its classes' ids. Nothing in the models follows those ids, so every window that wants a grade name or the exams of a class has to loop over the lists and cope with missing ones itself. Let the answers resolve class to grade, courses and exams, course to subject, subject and exam to period, and student to school and group. An absent list or id should simply find nothing. The JSON and existing members must stay as they are.

The models hold a small graph that arrives flattened. A class has gradeid, a subject has periodId, a detailed course has a subject that is only an idInfo, and an exam has a period that is only an idInfo plus plain string lists of classes. Each of these is an id whose target sits in some other list of an answer. The present lines declare the ids and the lists and stop there, so the relation between them exists only in the heads of the people who write the windows.

The cost shows up in the callers. The roster window walks TeacherSchoolInfoResult.grades and compares each id with a class's gradeid just to get a grade name, and the evaluation window walks curExam.classes and has to test curExam.finishClasses for null first. Any further screen that needs the same relation probably repeats the same loop, and each copy is a new chance to pick the wrong id or to skip the null test.

The null test matters because of how these objects are filled. The lists are plain auto-properties with no initializer, so a key missing from the body leaves the list null. The answer types also derive from CoreService2Result, which carries error and message, so an error body lands in the very same type with every list absent. A lookup on such an object should say that there is nothing to find, not throw.

I want the knowledge of which id points where to live next to the ids. The answer that owns the target list is the natural home for each question: the school answer has the grades, so it answers which grade a class belongs to, and the teacher answer has the schools, so it answers which school a student belongs to. Questions that need only one object, such as whether an exam is set for a class, go on that object.

The alternative that the nested shapes suggest is to link the objects after deserialization, giving a class a real grade property. I decide against it. It needs a pass that somebody must remember to run after each answer, and a new public property would take part in Newtonsoft's reading and writing. Methods have neither problem: Newtonsoft maps properties and fields, so gradeOf or examsOf leave the JSON untouched in both directions.

I also consider building dictionaries by id. These lists have public setters and anyone may replace or extend them, so an index could go stale without notice. A teacher's courses, grades and exams are probably short lists, and a linear search over them always reflects what is in the object now. That is the simpler bargain.

The searching itself reduces to three shapes: the first item with a given id, every item that satisfies a condition, and whether a list of bare strings holds an id. I put those in one internal helper, CoreService2Lookup, so the handling of null lists, null items and empty ids is written once. The public methods then become one or two lines that state only the relation. They are ordinary loops, so no further using directive is needed beyond System and System.Collections.Generic.

Take a class with gradeid "7" and a school answer whose grades hold one entry with id "7" and name "Grade 7". Today a caller loops over grades, compares and copies the name. With the new method, gradeOf(cls) returns that gradeInfo and the caller reads its name. If the same answer came back as an error body with grades null, a bare foreach over it throws a NullReferenceException, while gradeOf returns null.

Now take an exam whose classes hold "c1" and "c2" and whose finishClasses is null. At present the lists are all there is, and asking whether "c1" has finished means testing for null and then searching. Under the new lines hasClass is true for the class with id "c1", isFinishedBy is false for it, and for a class with id "c3" hasClass is false unless its stuListId stands in stuLists. examsOf for the class "c1" includes this exam.

Looking at stuLists as well as classes is deliberate. An exam carries both lists and a class carries both an id and a stuListId, so an exam could be addressed to a class through its student list alone. The names make that pairing likely, but I infer it and it should be checked against a real answer. For finishClasses I match only the class id, because that is what its name promises; that too deserves a check.

Courses need a list for an answer and not a single object. One teacher can have the same class in two courses, say for two subjects, and returning the first would hide the second. So coursesOf returns every course whose classes contain the id, in the order the service sent them. The list-returning methods never return null, which lets a caller put them straight into a foreach. The single-object methods return null when nothing matches, and the caller must still test for that before reading a name.

Ids are compared exactly, with the same equality that the roster window uses, so nothing is trimmed or folded in case. An empty or null id never matches, even if some item also has an empty id; otherwise a class without a grade could be paired with a nameless entry. One small difference is worth knowing when a window is moved over: the roster loop assigns on each match, so with duplicate ids it ends on the last one, whereas the helper returns the first. Ids are presumably unique, and I leave that window alone here.

Compatibility is simple, since every existing property keeps its name, type and accessors. classDetail derives from classInfo, so the methods that take a classInfo accept classes from either kind of course. Student groups have no object of their own, only groupId and groupName on each student, so studentsOf takes the group id itself and returns the matching students. The short comments on the id properties point to the method that resolves them, which is where a reader first wonders what the id is for.

Tests should pin down the relations and the empty cases. A class should resolve to its grade, a course to its subject, and a subject and an exam to the same period. A class in two courses should yield both in order. An exam should be found once through classes, once through stuLists alone, and not for a stranger. A freshly constructed answer with all lists null should give null or an empty list from every method, as should a null argument. Finally, serializing an answer should produce no keys beyond its properties, which guards the choice of methods over properties.

@@ -6,6 +6,10 @@
  * with their classes, and exams with their papers. They also hand back a blob_uri and blob_sas
  * pair for the storage container. Keys in the JSON match these property names, and Newtonsoft
  * matches them without regard to case.
+ * The answers refer to each other by id: a class to its grade, a course to its subject, a subject
+ * and an exam to their period, an exam to its classes, a student to a school and a group. Methods
+ * on the models follow those ids. They are methods and not properties, so that Newtonsoft neither
+ * reads nor writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,42 @@
         public string message { get; set; }
     }
 
+    /// <summary>
+    /// Searches the lists of an answer. A list stays null when the body lacks its key, as an error
+    /// body does, and an id may be absent too; a search then finds nothing instead of throwing.
+    /// </summary>
+    internal static class CoreService2Lookup
+    {
+        /// <summary>First item with this id, or null. Ids are compared exactly.</summary>
+        public static T byId<T>(List<T> items, string id, Func<T, string> idOf) where T : class
+        {
+            if (items == null || string.IsNullOrEmpty(id)) return null;
+            foreach (T item in items)
+            {
+                if (item != null && idOf(item) == id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>Every item that matches, in the order the service sent; never null.</summary>
+        public static List<T> all<T>(List<T> items, Func<T, bool> matches) where T : class
+        {
+            List<T> found = new List<T>();
+            if (items == null) return found;
+            foreach (T item in items)
+            {
+                if (item != null && matches(item)) found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>Whether a list of bare ids holds this one.</summary>
+        public static bool holds(List<string> ids, string id)
+        {
+            return ids != null && !string.IsNullOrEmpty(id) && ids.Contains(id);
+        }
+    }
+
     public class IES5LessonRecordResult : CoreService2Result
     {
         /// <summary>
@@ -88,6 +128,7 @@
     {
         public string id { get; set; }
         public string name { get; set; }
+        /// <summary>Resolved by IES5TeacherSchoolInfoResult.periodOf.</summary>
         public string periodId { get; set; }
     }
 
@@ -95,6 +136,7 @@
     {
         public string id { get; set; }
         public string name { get; set; }
+        /// <summary>Resolved by IES5TeacherSchoolInfoResult.gradeOf.</summary>
         public string gradeid { get; set; }
         /// <summary>
         /// This id is what IES5StudentsList sends as stuListId to fetch the class's students.
@@ -117,6 +159,12 @@
         public string name { get; set; }
         public string scope { get; set; }
         public List<classInfo> classes { get; set; }
+
+        /// <summary>The class of this course with the given id, or null.</summary>
+        public classInfo findClass(string classId)
+        {
+            return CoreService2Lookup.byId(classes, classId, c => c.id);
+        }
     }
 
     public class courseDetailInfo
@@ -124,8 +172,15 @@
         public string id { get; set; }
         public string name { get; set; }
         public string scope { get; set; }
+        /// <summary>Only the id; IES5TeacherSchoolInfoResult.subjectOf gives the subject.</summary>
         public idInfo subject { get; set; }
         public List<classDetail> classes { get; set; }
+
+        /// <summary>The class of this course with the given id, or null.</summary>
+        public classDetail findClass(string classId)
+        {
+            return CoreService2Lookup.byId(classes, classId, c => c.id);
+        }
     }
 
     public class examSubjectInfo
@@ -153,6 +208,7 @@
         public string source { get; set; }
         public string type { get; set; }
         public string owner { get; set; }
+        /// <summary>Only the id; IES5TeacherSchoolInfoResult.periodOf gives the period.</summary>
         public idInfo period { get; set; }
         /// <summary>
         /// createTime, startTime and endTime are numbers as sent. dtCreate, dtStart and dtEnd are
@@ -172,6 +228,22 @@
         public List<string> classes { get; set; }
         public List<string> stuLists { get; set; }
         public List<string> finishClasses { get; set; }
+
+        /// <summary>
+        /// Whether the exam is set for the class, either by the class's id or by its student list.
+        /// </summary>
+        public bool hasClass(classInfo cls)
+        {
+            if (cls == null) return false;
+            return CoreService2Lookup.holds(classes, cls.id)
+                || CoreService2Lookup.holds(stuLists, cls.stuListId);
+        }
+
+        /// <summary>Whether finishClasses names the class.</summary>
+        public bool isFinishedBy(classInfo cls)
+        {
+            return cls != null && CoreService2Lookup.holds(finishClasses, cls.id);
+        }
     }
 
     public class studentInfo
@@ -181,6 +253,7 @@
         public string no { get; set; }
         public string irs { get; set; }
         public string schoolId { get; set; }
+        /// <summary>IES5StudentInfoResult.studentsOf lists the students who share it.</summary>
         public string groupId { get; set; }
         public string groupName { get; set; }
         public string picture { get; set; }
@@ -198,6 +271,26 @@
         /// </summary>
         public string blob_uri { get; set; }
         public string blob_sas { get; set; }
+
+        /// <summary>The school of the student, or null if the teacher has no such school.</summary>
+        public schoolInfo schoolOf(studentInfo student)
+        {
+            if (student == null) return null;
+            return CoreService2Lookup.byId(schools, student.schoolId, s => s.schoolId);
+        }
+
+        /// <summary>All courses the class takes part in; empty if there are none.</summary>
+        public List<courseInfo> coursesOf(classInfo cls)
+        {
+            string classId = cls == null ? null : cls.id;
+            return CoreService2Lookup.all(courses, c => c.findClass(classId) != null);
+        }
+
+        /// <summary>All exams set for the class; empty if there are none.</summary>
+        public List<examInfo> examsOf(classInfo cls)
+        {
+            return CoreService2Lookup.all(exams, e => e.hasClass(cls));
+        }
     }
 
     public class IES5TeacherSchoolInfoResult : CoreService2Result
@@ -209,11 +302,59 @@
         public List<examInfo> exams { get; set; }
         public string blob_uri { get; set; }
         public string blob_sas { get; set; }
+
+        /// <summary>The grade of the class, or null.</summary>
+        public gradeInfo gradeOf(classInfo cls)
+        {
+            if (cls == null) return null;
+            return CoreService2Lookup.byId(grades, cls.gradeid, g => g.id);
+        }
+
+        /// <summary>The subject of the course, or null.</summary>
+        public subjectInfo subjectOf(courseDetailInfo course)
+        {
+            if (course == null || course.subject == null) return null;
+            return CoreService2Lookup.byId(subjects, course.subject.id, s => s.id);
+        }
+
+        /// <summary>The period the subject belongs to, or null.</summary>
+        public periodItem periodOf(subjectInfo subject)
+        {
+            if (subject == null) return null;
+            return CoreService2Lookup.byId(periods, subject.periodId, p => p.id);
+        }
+
+        /// <summary>The period the exam belongs to, or null.</summary>
+        public periodItem periodOf(examInfo exam)
+        {
+            if (exam == null || exam.period == null) return null;
+            return CoreService2Lookup.byId(periods, exam.period.id, p => p.id);
+        }
+
+        /// <summary>All courses the class takes part in; empty if there are none.</summary>
+        public List<courseDetailInfo> coursesOf(classInfo cls)
+        {
+            string classId = cls == null ? null : cls.id;
+            return CoreService2Lookup.all(courses, c => c.findClass(classId) != null);
+        }
+
+        /// <summary>All exams set for the class; empty if there are none.</summary>
+        public List<examInfo> examsOf(classInfo cls)
+        {
+            return CoreService2Lookup.all(exams, e => e.hasClass(cls));
+        }
     }
 
     public class IES5StudentInfoResult : CoreService2Result
     {
         public List<studentInfo> students { get; set; }
+
+        /// <summary>All students with this groupId; empty if there are none.</summary>
+        public List<studentInfo> studentsOf(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId)) return new List<studentInfo>();
+            return CoreService2Lookup.all(students, s => s.groupId == groupId);
+        }
     }
 
     /// <summary>Passed through IES5.getRoster to the roster window.</summary>
